Typing in the options search box starts a refresh of the synthetic rows on every keystroke, and nothing waits for or cancels those refreshes. A five-letter term therefore triggers five separate refreshes for text nobody meant to search. They can overlap, and an earlier one can finish after a later one. The grid should refresh only once the user pauses typing. Clearing the box should still show the full list at once. A screen refresh that runs anyway should drop any search refresh that is still waiting, so the two do not run twice in a row.

Today `OnSearchEntryChanged` does one thing: it calls `RefreshSyntheticTlRowsAsync()` and throws the task away with `_ =`. The comment above that call already says the handler does not wait for the refresh. `TextChanged` fires once per character, so every keystroke starts its own refresh. Nothing ties those refreshes together. If a user types "V-12", refreshes start for "V", "V-", "V-1" and "V-12". Only the last one matters. The others do work that is immediately obsolete. Because they run concurrently, whatever rows they build can land in an order that does not match the order of the keystrokes.

`OnScreenRefreshed` calls the same refresh method directly. If the user is mid-typing when a screen refresh arrives, the screen refresh and the trailing keystroke refreshes all run, doing the same work several times.

I want the usual search-box behaviour: wait for a short pause in typing, then refresh once for the text that is there. I will use a `CancellationTokenSource` field. Each text change cancels whatever is pending, creates a fresh source and starts a small async task that waits and then refreshes. The wait is `Task.Delay(delay, token)`. If another keystroke cancels the token during the wait, the delay throws `OperationCanceledException`. I catch it and return quietly, so only the last keystroke in a burst reaches `RefreshSyntheticTlRowsAsync`. I also check `token.IsCancellationRequested` after the wait. That covers a zero delay, and the case where cancellation lands between the delay completing and the continuation running.

One alternative is to keep firing on every keystroke and have the refresh method drop stale results. That method lives elsewhere, and I would rather not change its contract from here. A `Timer` is another option, but it calls back on a thread-pool thread, and I would have to marshal to the UI thread myself. With `Task.Delay` awaited from the UI-thread `TextChanged` handler, the continuation resumes on the UI synchronisation context. The refresh therefore runs on the same thread it does today. That keeps the change local to this page and leaves `RefreshSyntheticTlRowsAsync` alone.

For the pause length I take 300 milliseconds and hold it in a static readonly `SearchRefreshDelay`. That is long enough to cover normal gaps between keystrokes and short enough not to feel laggy. Making it a named field keeps the value in one obvious place.

Clearing the search box is the edge case where waiting feels wrong. The user empties the box to get everything back and expects that immediately. So when `e.NewTextValue` is null or empty, I pass `TimeSpan.Zero`, skip the delay entirely and refresh at once. It still goes through the same cancel-and-restart path, so a pending refresh for the text just deleted cannot land after the cleared-box refresh. Text that is only whitespace is not empty, so it still waits for the pause. I keep it that way because I do not know how the refresh method treats whitespace, and I do not want to change its results.

For `OnScreenRefreshed`, I cancel any pending search refresh before running the full one. The full refresh reads the current state, presumably including the current search text. A search refresh still waiting its 300 milliseconds would only redo the same work a moment later. Cancelling does not affect a search refresh that has already passed its wait and is inside `RefreshSyntheticTlRowsAsync`. That one finishes as it does today. The debounce prevents stale refreshes from starting; it does not abort refreshes already under way.

I put the cancel logic in its own `CancelPendingSearchRefresh` helper, used by both the text handler (through `RestartSearchRefresh`) and `OnScreenRefreshed`, so the two paths cannot drift apart. The helper reads the field, sets it to null, then cancels the old source. I do not dispose the sources. They never use `CancelAfter`, so there are no timers to release. Disposing one while its token is still held by an awaiting delay would only add risk without benefit.

Everything here runs on the UI thread. `TextChanged` is raised there, the continuation after `Task.Delay` comes back there, and the screen refresh presumably arrives there too. So the `_searchRefreshCts` field needs no locking. The discarded task pattern stays as it was: the handler still does not wait, and the `_ =` still carries the same comment.

Nothing a caller can reach changes shape. `OnScreenRefreshed` keeps its signature and still awaits one refresh, and `ClearSearchFocus` and `NavigateToSection` are untouched. The page is registered as a transient service and built with the view model and services, and those constructors do not change. The new members are private. The only new import is `System.Threading` for `CancellationTokenSource` and `CancellationToken`. The header comment at the top says a change to the search text refreshes the synthetic rows. That stays true, but it should now mention the pause, so I amend it.

Two worked examples. Typing "V-12" with less than 300 milliseconds between keys gives four calls to `RefreshSyntheticTlRowsAsync` today. With the debounce, the first three waits are cancelled by the following keystroke, and one call runs 300 milliseconds after the "2". Selecting all of "V-12" and deleting it gives one immediate refresh in both versions. Today that refresh could still be overtaken by an in-flight refresh for "V-12"; now any refresh for "V-12" that is still waiting is cancelled first.

A test should pin down several things. A burst of changes within the delay produces exactly one refresh, for the final text. A change to empty text refreshes without waiting. A screen refresh that arrives while a search refresh is pending results in one refresh rather than two. The refresh still happens on the UI thread.

@@ -3,14 +3,15 @@
  * model. Each time it appears, it reloads the view model, clears four datagrid flags, seeds
  * comment definitions, fills gaps in the edit order and then populates the repository grid.
  * Handlers copy a picked eMASS entry to the clipboard, add an eMASS tag, and scroll the sections
- * list to a requested target. A screen refresh or a change to the search text refreshes the
- * synthetic rows.
+ * list to a requested target. A screen refresh refreshes the synthetic rows at once; a change to
+ * the search text refreshes them after a short pause in typing, or at once when the box is cleared.
  */
 namespace NorleRia.Views;
 
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using CommunityToolkit.Maui.Alerts;
@@ -38,6 +39,11 @@
     private readonly SettingsService _settingsService;
     private readonly IWindowService _windowService;
 
+    // Typing has to pause this long before the synthetic rows are refreshed for the new search text.
+    private static readonly TimeSpan SearchRefreshDelay = TimeSpan.FromMilliseconds(300);
+    // Source for the search refresh still waiting out its pause; null when none is pending.
+    private CancellationTokenSource _searchRefreshCts;
+
     public OptionsPage(OptionsViewModel viewModel, SettingsService settingsService, IFilePicker filePicker, IWindowService windowService)
     {
         _filePicker = filePicker;
@@ -164,6 +170,9 @@
 
     public async Task OnScreenRefreshed()
     {
+        // A full refresh runs now, so a search refresh still waiting for its pause is dropped.
+        // One that has already started is left to finish.
+        CancelPendingSearchRefresh();
         await RefreshSyntheticTlRowsAsync();
     }
 
@@ -176,8 +185,45 @@
 
     private void OnSearchEntryChanged(object sender, TextChangedEventArgs e)
     {
+        // Each change cancels the refresh still waiting from the previous keystroke, so only the
+        // text present after a pause in typing reaches the grid. Clearing the box refreshes at once.
+        var cts = RestartSearchRefresh();
+        var delay = string.IsNullOrEmpty(e.NewTextValue) ? TimeSpan.Zero : SearchRefreshDelay;
         // The refresh task is discarded, so this handler does not wait for it to finish.
-        _ = RefreshSyntheticTlRowsAsync();
+        _ = RefreshAfterSearchPauseAsync(delay, cts.Token);
+    }
+
+    private CancellationTokenSource RestartSearchRefresh()
+    {
+        CancelPendingSearchRefresh();
+        _searchRefreshCts = new CancellationTokenSource();
+        return _searchRefreshCts;
+    }
+
+    private void CancelPendingSearchRefresh()
+    {
+        // The sources use no timers, so they are cancelled but not disposed.
+        var pending = _searchRefreshCts;
+        _searchRefreshCts = null;
+        pending?.Cancel();
+    }
+
+    private async Task RefreshAfterSearchPauseAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke or a screen refresh took over.
+            return;
+        }
+
+        if (token.IsCancellationRequested) return;
+
+        await RefreshSyntheticTlRowsAsync();
     }
 
     // row layout for a POAM field rule: required flag, name and optional hint
